The links previewer misbehaves when a second text arrives while the first is still being looked up. Both previews write to the same result, so a slow first lookup can blank the newer preview or give it the wrong session or descriptions. When the first one finishes, stopping no longer cancels the second. A stopped preview can also keep changing the result and start new notifications.

We want the newest text to win: starting a preview quietly ends the one before it, whose pending call returns early. The cancelled notification stays reserved for an explicit stop.

The class behaves as if only one preview is ever in flight, but nothing enforces that. StartAsync puts a fresh CancellationTokenSource in a field and starts background work, and the steps then read and write dragAndDropItemInfo directly. With one call at a time this holds up. With two calls that overlap, every piece of state belongs to whichever call touched it last.

The session step shows the worst of it. It assigns a new item to the field, sets Info and Urls through the field, performs the lookup, and then writes SessionInfo through the field again. Between the first write and the last, another run may have put its own item there. The description step has the same flaw over a longer window, since it awaits a resolver before it sets LinksDescription and IsResolved on whatever item the field holds by then.

Take text A with a slow lookup and text B started shortly after. Today A stores an item with Info set to A, then B replaces it with its own, finds a session and raises OnInformationReceived. If A's lookup then comes back null, A assigns an empty item to the field and raises the event again, so GetResult returns an empty item although B resolved correctly. If A's lookup does find a session, B's item ends up with Info equal to B and the SessionInfo of A. With the new code A is no longer the current run when its lookup returns, its update is refused, and the field keeps B's item with B's session.

Cancellation breaks in the same overlap. The finally in StartAsync disposes the source in the field, not the one its own call created. If A finishes while B is working, A disposes B's source. StopAsync then sees a non-null source with no cancellation requested, calls Cancel on a disposed object, and the exception vanishes in its catch. B carries on as if nobody had stopped it. In the new code A disposes only its own source, so the field still holds B's live one and StopAsync cancels it.

Even a single run has a gap after a stop. Cancellation is looked at only between steps, so a lookup or description fetch already under way completes, writes to the item and raises OnInformationReceived after OnOperationCanceled has gone out. A listener that clears its preview on cancel can see it come back.

What is missing is a notion of which run owns the shared result. Each call already creates its own CancellationTokenSource, so I use that object as the run's identity. The field becomes currentRun, and a run may write or report only while currentRun is its own source. Once replaced, a source never goes back into the field, so a stale run cannot become valid again by accident.

I consider simply passing the token down and testing it before each write. That leaves a gap between test and write in which a newer run can store its item, and it does nothing for the disposal mix-up. Queuing the second call behind the first avoids the overlap, but then the user waits for a preview of text that no longer matters. Letting the newest call win suits a drag and drop preview better.

The check and the write therefore sit together in one small method, TryApply, which takes a lock, compares currentRun with the caller's run and performs the update only on a match. Session and description updates go through it, and so does releasing the field at the end of StartAsync. GetResult takes the same lock. The session lookup and the resolver call stay outside it, so neither StopAsync nor GetResult waits for slow work.

Events also have to be raised outside the lock. The work runs on background tasks, and a handler probably hands over to the interface thread; if that thread were waiting in StopAsync for the same lock, both would hang. ReportIfCurrent reads the item under the lock and invokes the event afterwards. The price is a narrow window: a notification that has already passed the check can still reach a listener just as a stop comes in. I accept that, because closing it means holding the lock during foreign code.

Cancelling needs the same care. Cancel can run continuations inline, including those of someone awaiting the older StartAsync, so ReplaceCurrentRun swaps the field under the lock and cancels the previous source after leaving it. That source may have been disposed by its own run in between, and the resulting exception must not abort the new preview. The helper swallows it, in line with the error handling elsewhere in the class.

The panel that uses this class awaits StartAsync with the dropped text, calls StopAsync and reads GetResult, and it subscribes to both events. All of those signatures stay. An explicit StopAsync still raises OnOperationCanceled every time, even with nothing running. Replacing a run does not raise it, because a listener would probably clear a preview that is just about to be filled. The replaced StartAsync does return early, just as a stopped one does, so code following that await should not take its return to mean the text was resolved.

GetResult during a lookup deserves attention. The step stores an item with the new Info and Urls before it looks up the session, and I keep that. If the item were stored only once complete, a read in the meantime would return the links of the previous text, which is worse than an unresolved item. The same instance is also completed in place afterwards, so someone who picked it up early still sees the session and descriptions arrive while the run remains current.

A stop during the lookup now leaves the item with its text and links and SessionInfoResolved false. Starting the same text again then repeats the lookup, because the condition still asks for a resolved session. A stop during the description fetch leaves the session in place, and the next start with that text keeps it and fetches only the descriptions. Empty text still resets the item and reports it. The shortened condition in the session step gives the same answer as before, since its second half repeated the negation of the first.

Tests should hold one lookup open, start a second text, release the first, and assert that GetResult has the second text's Info and session and that no event carries the first text's late data. A second case finishes the first run while the second is working, calls StopAsync and checks that the second StartAsync returns promptly. A third stops during a description fetch and asserts that IsResolved stays false and no further information event follows. It is also worth checking that replacing a run raises no OnOperationCanceled while StopAsync raises exactly one. The static helpers probably make the lookup awkward to hold open, so the data model passed to the constructor may be the place to block.

@@ -3,8 +3,8 @@
  * links, looks up the linked capture session and, for a small number of links, fetches their
  * descriptions. StartAsync runs these steps on background tasks and raises OnInformationReceived
  * after the session step, then again once descriptions resolve. StopAsync cancels the current run
- * and always raises OnOperationCanceled. All steps share the dragAndDropItemInfo field, which
- * GetResult returns.
+ * and always raises OnOperationCanceled. A new StartAsync replaces the run before it. Only the
+ * current run may report or change the dragAndDropItemInfo field, which GetResult returns.
  */
 namespace CytaRo.TabCapture.Audio.ViewModel.DownloadingQueue
 {
@@ -19,7 +19,14 @@
     {
         private Capture.ICaptureDataModel captureDataModel;
         private Capture.ICaptureAudioDataModel captureAudioDataModel;
-        private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Guards currentRun, dragAndDropItemInfo and the writes to that item.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// The source of the newest run, which also identifies it. Null when nothing is running.
+        /// </summary>
+        private CancellationTokenSource currentRun;
         /// <summary>
         /// Starts as an empty item, so GetResult and the comparisons in GetSessionInfoAsync do not
         /// see null before the first run.
@@ -45,19 +52,23 @@
 
         public DragAndDropItem GetResult()
         {
-            return this.dragAndDropItemInfo;
+            lock (this.syncRoot)
+            {
+                return this.dragAndDropItemInfo;
+            }
         }
 
         public async Task StartAsync(string info)
         {
+            var run = new CancellationTokenSource();
+
             try
             {
-                // A new source is created for each call. If a second StartAsync starts while one
-                // is running, it replaces the field, and StopAsync then cancels only the newest
-                // run.
-                this.cancellationTokenSource = new CancellationTokenSource();
-
-                await GetInfoTask(info, this.cancellationTokenSource.Token);
+                // The newest call wins. The run it replaces is cancelled, and its late results are
+                // dropped.
+                ReplaceCurrentRun(run);
+
+                await GetInfoTask(info, run);
             }
             catch
             {
@@ -65,9 +76,10 @@
             }
             finally
             {
-                // Disposed after every run. If a later StopAsync calls Cancel on the disposed
-                // source, any exception is absorbed by StopAsync's catch.
-                this.cancellationTokenSource.Dispose();
+                // Each run disposes only its own source, and leaves the field alone when a newer
+                // run already owns it.
+                TryApply(run, () => this.currentRun = null);
+                run.Dispose();
             }
         }
 
@@ -75,12 +87,9 @@
         {
             try
             {
-                // Skips Cancel before the first StartAsync and after a cancel was already
-                // requested. The finally raises OnOperationCanceled in every case.
-                if (CanContinueTask())
-                {
-                    this.cancellationTokenSource.Cancel();
-                }
+                // Without a run there is nothing to cancel. The finally raises OnOperationCanceled
+                // in every case.
+                ReplaceCurrentRun(null);
             }
             catch
             {
@@ -92,38 +101,77 @@
             }
         }
 
-        private bool CanContinueTask()
-        {
+        private void ReplaceCurrentRun(CancellationTokenSource run)
+        {
+            CancellationTokenSource previousRun;
+
+            lock (this.syncRoot)
+            {
+                previousRun = this.currentRun;
+                this.currentRun = run;
+            }
+
             try
             {
-                return this.cancellationTokenSource != null && !this.cancellationTokenSource.IsCancellationRequested;
-            }
-            catch 
-            {
-                return false;
-            }
-        }
-
-        private async Task GetInfoTask(string info, CancellationToken cancellationToken)
+                // Called outside the lock, because Cancel can run continuations inline.
+                previousRun?.Cancel();
+            }
+            catch
+            {
+                // The previous run may have ended and disposed its source in the meantime.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Performs the action under the lock, and only while the given run is the current one.
+        /// </summary>
+        private bool TryApply(CancellationTokenSource run, Action action)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.currentRun != run)
+                {
+                    return false;
+                }
+
+                action();
+
+                return true;
+            }
+        }
+
+        private void ReportIfCurrent(CancellationTokenSource run)
+        {
+            DragAndDropItem item = null;
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block it.
+            if (TryApply(run, () => item = this.dragAndDropItemInfo))
+            {
+                OnInformationReceived?.Invoke(item);
+            }
+        }
+
+        private async Task GetInfoTask(string info, CancellationTokenSource run)
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            cancellationToken.Register(() => tcs.TrySetCanceled());
+            run.Token.Register(() => tcs.TrySetCanceled());
 
             // The outer await picks whichever task finishes first, and the inner await rethrows
             // its result. After StopAsync, StartAsync returns at once while GetInfoAsync keeps
             // going until its next cancellation check.
-            await await Task.WhenAny(GetInfoAsync(info), tcs.Task);
-        }
-
-        private Task GetInfoAsync(string info)
-        {
-            var token = this.cancellationTokenSource.Token;
+            await await Task.WhenAny(GetInfoAsync(info, run), tcs.Task);
+        }
+
+        private Task GetInfoAsync(string info, CancellationTokenSource run)
+        {
+            var token = run.Token;
 
             return Task.Run(async () =>
             {
                 // Cancellation is checked only between steps. A step that is already running
-                // finishes and can still raise OnInformationReceived.
+                // finishes, but TryApply then drops its results.
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -136,58 +184,69 @@
                     return;
                 }
 
-                await Task.Run(() => GetSessionInfoAsync(info, links));
+                await Task.Run(() => GetSessionInfoAsync(info, links, run));
 
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
-                await Task.Run(() => GetLinksDescriptionAsync(info, links));
+                await Task.Run(() => GetLinksDescriptionAsync(info, links, run));
             });
         }
 
-        private Task GetSessionInfoAsync(string info, List<string> links)
+        private Task GetSessionInfoAsync(string info, List<string> links, CancellationTokenSource run)
         {
             return Task.Run(() =>
             {
+                var item = GetResult();
+
                 // Null or empty text resets the item and still reports it, so listeners can clear
                 // the preview.
                 if (String.IsNullOrEmpty(info))
                 {
-                    this.dragAndDropItemInfo = new DragAndDropItem();
-                }
-                else if (!info.Equals(this.dragAndDropItemInfo.Info) || (info.Equals(this.dragAndDropItemInfo.Info) && !this.dragAndDropItemInfo.SessionInfoResolved))
-                {
-                    this.dragAndDropItemInfo = new DragAndDropItem();
-                    this.dragAndDropItemInfo.Info = info;
-                    this.dragAndDropItemInfo.Urls = links;
+                    TryApply(run, () => this.dragAndDropItemInfo = new DragAndDropItem());
+                }
+                else if (!info.Equals(item.Info) || !item.SessionInfoResolved)
+                {
+                    item = new DragAndDropItem();
+                    item.Info = info;
+                    item.Urls = links;
+
+                    // Stored before the lookup, so GetResult does not return the links of an
+                    // earlier text in the meantime.
+                    TryApply(run, () => this.dragAndDropItemInfo = item);
 
                     var sessionInfo = DragAndDropHelper.GetLinkedSessionInfoFromDragAndDropInfo(isAudio: true, info, this.captureDataModel);
 
-                    if (sessionInfo != null)
+                    TryApply(run, () =>
                     {
-                        this.dragAndDropItemInfo.SessionInfo = sessionInfo;
-                        this.dragAndDropItemInfo.SessionInfoResolved = true;
-                    }
-                    else
-                    {
-                        // Without a session the item is reset, which drops Info and Urls. The next
-                        // call with the same text tries the lookup again, and the description step
-                        // is skipped.
-                        this.dragAndDropItemInfo = new DragAndDropItem();
-                    }
+                        if (sessionInfo != null)
+                        {
+                            item.SessionInfo = sessionInfo;
+                            item.SessionInfoResolved = true;
+                        }
+                        else
+                        {
+                            // Without a session the item is reset, which drops Info and Urls. The
+                            // next call with the same text tries the lookup again, and the
+                            // description step is skipped.
+                            this.dragAndDropItemInfo = new DragAndDropItem();
+                        }
+                    });
                 }
                 
-                OnInformationReceived?.Invoke(this.dragAndDropItemInfo);
+                ReportIfCurrent(run);
             });
         }
 
-        private Task GetLinksDescriptionAsync(string info, List<string> links)
+        private Task GetLinksDescriptionAsync(string info, List<string> links, CancellationTokenSource run)
         {
             return Task.Run(async () =>
             {
-                if (this.dragAndDropItemInfo.SessionInfoResolved)
+                var item = GetResult();
+
+                if (item.SessionInfoResolved)
                 {
                     // With several links the whole text goes to the resolver, and with exactly one
                     // link only that link does. Zero links, or more than the helper's maximum,
@@ -201,17 +260,20 @@
 
                         if (linksDescription != null && linksDescription.Count > 0)
                         {
-                            this.dragAndDropItemInfo.LinksDescription = linksDescription;
-                            this.dragAndDropItemInfo.IsResolved = true;
+                            TryApply(run, () =>
+                            {
+                                item.LinksDescription = linksDescription;
+                                item.IsResolved = true;
+                            });
                         }
                     }
                 }
 
                 // Raised only when descriptions are resolved. This includes an item kept from an
                 // earlier run of the same text.
-                if (this.dragAndDropItemInfo.IsResolved)
-                {
-                    OnInformationReceived?.Invoke(this.dragAndDropItemInfo);
+                if (item.IsResolved)
+                {
+                    ReportIfCurrent(run);
                 }
             });
         }
